Once the update to version 1.0 has started, nothing can stop it short of an error: every object is worked through and the transaction is committed. Someone who starts it on the wrong database, or at a bad moment, has to wait it out. Callers should be able to ask a running update to stop, from a progress handler or another thread. The object in hand may finish, then everything is rolled back, false is returned, and the log and progress messages say cancelled. Callers must be able to tell that from a failure. Requests made before a run starts do not count.

ExecuteUpdate opens one transaction, loads the objects, hands them to RunUpdates, raises a completion message and commits. The loop in RunUpdates goes through dbObjects from first to last and consults nothing about whether the caller still wants the work done. The only way out before Commit is an exception, and the comment on ExecuteUpdate says as much: any exception inside the try is logged, rolled back and reported as false. So the machinery for abandoning an update safely is already there, but only a failure can reach it.

A caller could force its way out today by throwing from a progress handler, since the handlers are called inside the try. That ends in catch (Exception ex), which writes the whole exception text to the log and treats a deliberate decision as an error. It also only works from inside a handler. A cancel button on another thread has nothing to call. I want a proper request that uses the same rollback but is recorded as what it is.

The request is a flag set by a new public method, CancelUpdate, and read by the running update at points where stopping is clean. The flag is volatile because the thread that sets it may not be the thread that runs ExecuteUpdate. Calling it from a progress handler works equally well, because the event is raised directly from the update and the flag is then already set when the next check comes.

I check in two places. One is at the top of each pass through the loop, before the next object is touched. The other is after RunUpdates returns and before the completion message. The second is needed because a request that arrives during the last object has no further pass to catch it, and without it the update would commit in spite of the request. After that point I let the commit go ahead: listeners are about to be told that the update is complete, and following that with a cancellation would be contradictory. A request that late has no effect, and the comment on the method says so.

I do not try to interrupt an object while it is being worked on. That would mean reaching into the database objects and their commands, which belong to other code, and it gains little for correctness because the transaction discards the work anyway. The cost is that one slow object delays the stop until it finishes, which I accept for a small feature.

To leave the loop I throw a private nested exception, UpdateCancelledException, and catch it ahead of the general catch. Throwing to unwind into the rollback is what this class already does when an object fails. Making RunUpdates return a flag would put a second Rollback inside the try, and if a listener threw after that, the general catch would try to roll back a finished transaction. OperationCanceledException from the framework is tempting, but other code running inside the try could raise it too, and then a real error would pass for a cancellation. A private type can only come from my own check.

Take three objects and a caller who decides to stop while the second is in hand. Under the present lines there is nothing to call, so the third object follows, Commit runs and ExecuteUpdate returns true. With the change, the second object finishes, the third pass begins with the check, and the exception unwinds before the third object is looked at. The log and the progress event both carry "Update to version 1.0 was cancelled.", the first two objects are rolled back and the result is false. If the request comes during the third object instead, the check after RunUpdates gives the same outcome.

Returning false alone would leave the caller guessing, since failures return false as well, and comparing message text is fragile. The read-only property UpdateCancelled answers it. Both it and the request flag are cleared at the start of ExecuteUpdate, ahead of BeginTransaction, so a late request from one run cannot stop the next one. The consequence is that a request made before the start is dropped. If an object fails while a request is pending, the failure exception arrives first, so it is still handled as a failure and UpdateCancelled stays false.

Existing callers that never call CancelUpdate see no difference, because the flag stays false and both checks fall through. I leave IDatabaseUpdater alone, since other updaters probably implement it and a new member would break them. Code that holds only the interface therefore needs a reference of type Updater to cancel, and whether the front end has one still has to be checked.

A test should cancel from a progress handler during a middle object and pin down that later objects are untouched, that the earlier ones are rolled back, that the result is false and that UpdateCancelled is true. It should repeat this with the request arriving during the last object. Two more cases matter: a failing object leaves UpdateCancelled false, and a second ExecuteUpdate on the same instance after a cancelled one runs through and commits.

@@ -14,6 +14,51 @@
 {
     public class Updater : IDatabaseUpdater
     {
+        #region Cancellation
+
+        // Thrown only by ThrowIfCancelRequested, so that ExecuteUpdate can tell a cancelled update
+        // from a failed one.
+        private class UpdateCancelledException : Exception
+        {
+        }
+
+        // Volatile because CancelUpdate may be called from another thread than ExecuteUpdate.
+        private volatile bool cancelRequested;
+
+        private bool updateCancelled;
+
+        /// <summary>
+        /// True when the last ExecuteUpdate was rolled back because of CancelUpdate, false when it
+        /// committed or failed.
+        /// </summary>
+        public bool UpdateCancelled
+        {
+            get
+            {
+                return this.updateCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running ExecuteUpdate to stop and roll back. The object in progress is finished
+        /// first. A request made before ExecuteUpdate starts, or once it has begun to report
+        /// completion, has no effect.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.cancelRequested = true;
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (this.cancelRequested)
+            {
+                throw new UpdateCancelledException();
+            }
+        }
+
+        #endregion
+
         #region Implementation of IDatabaseUpdater
 
         private SqlConnection connection;
@@ -34,10 +79,15 @@
         /// Returns true only after Commit. Any exception inside the try is logged, rolled back and
         /// reported as false, including the one RunUpdates throws when an object fails.
         /// BeginTransaction sits outside the try, so a null or closed Connection throws to the
-        /// caller instead of returning false.
+        /// caller instead of returning false. A cancelled update is rolled back and also gives
+        /// false; UpdateCancelled tells it apart from a failure.
         /// </summary>
         public bool ExecuteUpdate()
         {
+            // A request left over from an earlier run must not stop this one.
+            this.cancelRequested = false;
+            this.updateCancelled = false;
+
             // The transaction is named after the target version, here UPDATING_TO_VERSION_1.0, and
             // every object is validated and executed inside it.
             SqlTransaction transaction = connection.BeginTransaction("UPDATING_TO_VERSION_" + VersionTo);
@@ -50,6 +100,9 @@
                 IDatabaseObject[] dbObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1.Scripts.xml", connection);
                 RunUpdates(dbObjects, transaction);
 
+                // Catches a request that arrived during the last object.
+                ThrowIfCancelRequested();
+
                 // The completion message is raised before Commit, so listeners see it while the
                 // changes are still uncommitted.
                 if (UpgradeProgressEvent != null)
@@ -58,6 +111,18 @@
                 }
 
                 transaction.Commit();
+            }
+            catch (UpdateCancelledException)
+            {
+                String message = "Update to version " + VersionTo + " was cancelled.";
+                UpdateEngine.Instance.LogMessage(message);
+                transaction.Rollback();
+                this.updateCancelled = true;
+                if (UpgradeProgressEvent != null)
+                {
+                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, message));
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -124,6 +189,8 @@
             Int32 updateCounter = 1;
             foreach (IDatabaseObject dbObject in dbObjects)
             {
+                ThrowIfCancelRequested();
+
                 if (UpgradeProgressEvent != null)
                 {
                     // The percentage uses integer arithmetic on the 1-based counter: with 3
